A chapter stores two play rules, PlayPriority (pick the first segment or a random one) and PlayCount (play segments once or many times). Nothing in the chapter acts on them. Every caller that wants to know which segment to play next has to read the rules and the segment list and work out the answer itself, and has to track separately which segments were already played. The chapter should be able to pick its next segment according to its own rules, and answer whether anything is left to play. It should also forget or reset what has been played. None of this may change what gets saved.

Today the chapter is a passive container. It holds `chapterID`, `title`, `playPriority`, `playCount` and a `segments` list that `AddSegment` and `OnEnable` keep sorted. The play rules are exposed only as the read-only `PlayPriority` and `PlayCount` getters. The two enums clearly describe how segments should be chosen: `PickFirst` against `PickRandomly`, and `Once` against `Many`. But no member of the class uses them. Outside the class, the program knows chapters through a `ReadOnlyCollection<StoryChapter>`, so anything that plays a chapter has to rebuild this selection logic from the outside.

That is the gap I want to close. The rules belong to the chapter, the sorted order belongs to the chapter, and the knowledge of which segments it currently holds belongs to the chapter. Picking a segment is the natural next job for this class. Keeping it here also means removals and clears can update the play state in the same place they update the list. An outside tracker would quietly keep stale entries.

I read the rules this way. `PlayPriority` decides how one segment is chosen from the playable ones. `PickFirst` takes the first in sorted order, which is the order `segments.Sort()` produces. `PickRandomly` takes a uniformly random one. `PlayCount` decides what is playable. With `Many`, every segment is always playable. With `Once`, a segment that has already been played drops out. That gives a single `PickSegment` that returns the chosen segment and records it as played, or returns null when nothing is playable. I also want `GetPlayableSegments`, `HasPlayed`, `MarkPlayed`, `ResetPlayState` and an `IsExhausted` property. Callers can then inspect the state, record a segment played by other means, or replay a `Once` chapter from the start.

The played set has to be runtime state only. The serialized fields are the stored format, and saved story data depends on them, so I must not add another serialized field. I mark the new `HashSet<StorySegment>` field `[NonSerialized]`. Unity would not serialize a `HashSet` anyway, but the attribute states the intent. Because it is private, the `System.Xml.Serialization` side ignores it too.

Deserialized chapters do not necessarily go through the constructor, so the set cannot be created only there. The class already has exactly this situation for the `Segments` view: the header says both new and loaded chapters need `OnEnable` before `Segments` is read. The constructor calls it, and the container probably calls it for loaded chapters. I follow the same pattern. `OnEnable` creates the set when it is null. If `OnEnable` runs again on a live chapter, the existing set survives, but I narrow it with `IntersectWith(segments)` so it never holds segments the chapter no longer contains. The constructor comment names only the `Segments` view, so I extend it to mention the play state. I also add a paragraph to the header describing the new behaviour and that the state is not serialized.

I considered tracking played segments by GUID rather than by reference. However, `AddSegment` and `RemoveSegment` compare by reference, since `StorySegment` does not override `Equals`, as the existing comment says. Tracking by reference keeps the played set consistent with what `Contains` and `Remove` consider the same segment. It also avoids assuming anything about the type of `GUID`, which the file only ever formats into strings.

For random selection I use `UnityEngine.Random.Range(0, candidates.Count)`. Its int overload excludes the upper bound, so every index from 0 to Count − 1 can come out. The file has `using System;` as well as `using UnityEngine;`, so a bare `Random` would be ambiguous with `System.Random`. I therefore write the namespace out. Unity's generator fits better than a private `System.Random` instance, because the rest of the game can seed and reproduce it.

The candidate list is built by walking `segments` in index order. It therefore inherits the sorted order, and `PickFirst` can take index 0. For example, take a chapter holding segments A, B and C, sorted in that order, with `PickFirst` and `Once`. Today the caller gets nothing beyond the list and the two enum values. With the new code, successive `PickSegment` calls return A, then B, then C, then null. `IsExhausted` becomes true after the third pick, and `ResetPlayState` makes A come back on the next call. With `PickRandomly` and `Many` on the same three segments, each call draws from all three indices. `IsExhausted` stays false as long as the chapter is non-empty, because nothing ever drops out.

Removal needs care. After `segments.Remove(segment)` succeeds, the segment should no longer count as played. Otherwise removing it and adding it back would leave it silently unplayable under `Once`. So `RemoveSegment` also removes it from the played set. This happens only on the success path, after the early return for the warning case. `ClearSegments` clears the played set alongside the list. `AddSegment` needs no change, because a newly added segment is simply not in the set.

`MarkPlayed` rejects segments the chapter does not hold. It reuses the exact warning wording of `RemoveSegment` through `Debuger.LogWarning`, so a stray segment cannot enter the set. `HasPlayed` is a plain set lookup. With `Many`, `HasPlayed` can still be true after a pick: the set records history even when the rule lets a segment repeat. That is useful to a caller and costs nothing.

Some edge cases. An empty chapter returns null from `PickSegment` and reports `IsExhausted` as true under either rule. A `PickFirst` chapter with `Many` returns the same first segment on every call, which is what the rule literally says. `GetPlayableSegments` returns a fresh list each time, so callers cannot corrupt the internal state through it. Passing null to `MarkPlayed` would fail when the warning reads `segment.GUID`, the same way `RemoveSegment` behaves today with null. I keep that consistent rather than adding a special case.

Nothing a caller relies on today changes. The constructor signature, the getters, `Segments`, `CompareTo` ordering, `GetMaxTrackIndex` and the sort in `AddSegment` are unaffected. `RemoveSegment` and `ClearSegments` keep their return values and warnings and only touch the new set in addition. The `Chapters` collection built over the chapter list keeps working unchanged, since no public member is renamed or removed.

A test should pin down several things. Under `PickFirst`/`Once`, picks follow sorted order and end in null. Under `Many`, a non-empty chapter is never exhausted. `ResetPlayState` restores everything. Removing a played segment and adding it back makes it playable again. `MarkPlayed` on a foreign segment leaves the state unchanged. A second `OnEnable` keeps the played state for segments still present. For `PickRandomly`, a test can seed `UnityEngine.Random` and check that, under `Once`, every segment is returned exactly once before null.

@@ -3,6 +3,12 @@
  * sorted by StorySegment's ordering. Segments is a read-only view over the private list, created
  * in OnEnable. Both new and deserialized chapters therefore need OnEnable to run before Segments
  * is read. Chapters order by ascending ChapterID.
+ *
+ * At runtime a chapter also picks which segment to play next, following its play rules:
+ * PlayPriority chooses between the first playable segment in sorted order and a random one,
+ * and PlayCount decides whether a segment that has already been played may be picked again.
+ * Which segments have been played is runtime state only. It is not serialized, starts empty and,
+ * like Segments, is set up by OnEnable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +30,10 @@
     private PlayCountType playCount;
     [SerializeField]
     private List<StorySegment> segments;
+    // Segments picked or marked as played since the chapter was created or last reset. Compared by
+    // reference, like the segment list itself.
+    [NonSerialized]
+    private HashSet<StorySegment> playedSegments;
 
     public StoryChapter(int id)
     {
@@ -32,8 +42,8 @@
         playCount = PlayCountType.Once;
         playPriority = PlayPriorityType.PickFirst;
         segments = new List<StorySegment>();
-        // Creates the Segments view for new chapters. Loaded chapters get it when
-        // StoryDataContainer.OnEnable calls this method.
+        // Creates the Segments view and the empty play state for new chapters. Loaded chapters get
+        // both when StoryDataContainer.OnEnable calls this method.
         OnEnable();
     }
 
@@ -44,6 +54,12 @@
     public PlayPriorityType PlayPriority { get { return playPriority; } }
 
     public PlayCountType PlayCount { get { return playCount; } }
+
+    /// <summary>
+    /// True when no segment can be picked any more: the chapter is empty, or PlayCount is Once
+    /// and every segment has been played.
+    /// </summary>
+    public bool IsExhausted { get { return GetPlayableSegments().Count == 0; } }
 
     public ReadOnlyCollection<StorySegment> Segments { get; protected set; }
 
@@ -72,6 +88,9 @@
             Debuger.LogWarning("Segment id " + segment.GUID + " is not in Chapter " + chapterID);
             return;
         }
+
+        // A removed segment no longer counts as played, so adding it back makes it playable again.
+        playedSegments.Remove(segment);
     }
 
     public void SortSegments()
@@ -82,6 +101,7 @@
     public void ClearSegments()
     {
         segments.Clear();
+        playedSegments.Clear();
     }
 
     /// <summary>
@@ -100,6 +120,77 @@
         return maxIndex;
     }
 
+    /// <summary>
+    /// Picks the next segment to play according to PlayPriority and PlayCount and marks it as
+    /// played. Returns null when no segment can be picked.
+    /// </summary>
+    /// <returns></returns>
+    public StorySegment PickSegment()
+    {
+        List<StorySegment> candidates = GetPlayableSegments();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        StorySegment picked;
+        if (playPriority == PlayPriorityType.PickRandomly)
+        {
+            // The int overload of Range excludes the upper bound, so every candidate can come out.
+            picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+        else
+        {
+            // Candidates keep the sorted order of segments, so this is the first playable one.
+            picked = candidates[0];
+        }
+
+        playedSegments.Add(picked);
+        return picked;
+    }
+
+    /// <summary>
+    /// Segments PickSegment may currently choose from, in sorted order. With PlayCount Many this
+    /// is every segment; with Once it leaves out segments already played.
+    /// </summary>
+    /// <returns></returns>
+    public List<StorySegment> GetPlayableSegments()
+    {
+        List<StorySegment> playable = new List<StorySegment>(segments.Count);
+        for (int i = 0; i < segments.Count; i++)
+        {
+            if (playCount == PlayCountType.Many || !playedSegments.Contains(segments[i]))
+            {
+                playable.Add(segments[i]);
+            }
+        }
+        return playable;
+    }
+
+    public bool HasPlayed(StorySegment segment)
+    {
+        return playedSegments.Contains(segment);
+    }
+
+    public void MarkPlayed(StorySegment segment)
+    {
+        if (!segments.Contains(segment))
+        {
+            Debuger.LogWarning("Segment id " + segment.GUID + " is not in Chapter " + chapterID);
+            return;
+        }
+
+        playedSegments.Add(segment);
+    }
+
+    /// <summary>
+    /// Forgets which segments have been played, so a Once chapter can be played through again.
+    /// </summary>
+    public void ResetPlayState()
+    {
+        playedSegments.Clear();
+    }
+
     public void OnEnable()
     {
         for (int i = 0; i < segments.Count; i++)
@@ -112,6 +203,17 @@
         // AsReadOnly wraps the list without copying it, so later adds and removals show through
         // Segments without another OnEnable.
         Segments = segments.AsReadOnly();
+
+        // Play state is not serialized, so loaded chapters start with none. A repeated OnEnable on
+        // the same chapter keeps it, but only for segments the chapter still holds.
+        if (playedSegments == null)
+        {
+            playedSegments = new HashSet<StorySegment>();
+        }
+        else
+        {
+            playedSegments.IntersectWith(segments);
+        }
     }
 
     public int CompareTo(StoryChapter other)
